When a scene landmark this camera and key logic depends on is missing, the failure today is either a bare NullReferenceException or nothing at all. Without the drawbridge or the altar, the camera methods throw on every call. Without the music object, the first key is never spawned. Without the altar, keys quietly spawn at a stale position. Without the loaded key prefab, spawning throws. Each case should instead report clearly which object is missing and what is being skipped. The camera methods should say "not arrived" instead of throwing. A missing sound object should not stop the key from appearing.

This component relies on several objects it finds by name at runtime: "AutelClef(Clone)", "pont_levis(Clone)", "music" and "Main Camera/Compas". It also relies on a "key" prefab that Start loads from Resources. None of these lookups is checked in a way that tells anyone what went wrong. When something is missing, the result is either a NullReferenceException far from the cause, or a silent fallback that produces a wrong result.

Take origin_engre first. It looks up "pont_levis(Clone)" and passes the result straight into first_move. first_move calls statues, which reads hotel.transform.position.x. If the bridge is not in the scene, hotel is null and the first statues call throws. The method is meant to be polled until it returns true, so it throws on every call. I want it to log an error that names "pont_levis(Clone)" and return false. That is already its meaning of "not arrived", the same value it returns when Time.timeScale is 0. For that call mouve stays 0 and cam_speed is not touched, because neither statues nor the trailing increment runs. Logging on every poll is noisy, but it is an error state, and the message names exactly what to fix.

origin has the same flaw, and the order makes it worse. It deactivates the compass before it reads hotel.transform. So a missing altar leaves the compass turned off and then throws. I want to check the altar before anything else, log which object is missing, and return false without touching the compass. The comment that says origin always returns true becomes false. I will reword it to say the method returns true whenever the altar exists. Callers probably treat the return value as "arrived", as with origin_engre, so false fits them. That still has to be checked where origin is called. The "Main Camera/Compas" lookup is also dereferenced blindly. A missing compass should not stop the camera from snapping onto the altar, so that case only warns and the snap goes ahead.

key_is_ has two separate gaps. First, if Resources.Load("key") failed, key is null. pos_keys then throws on key.transform when the altar exists, and Instantiate(key) throws when it does not. I will check key at the top and log an error that says no key prefab is loaded. Today the exception also keeps one_key++ from running, so returning early keeps the count unchanged, as it is now. It also skips the particle and the sound, which makes sense when no key appears.

Second, the "music" lookup. With one_key at 0, the code writes "onekey" = 1 to PlayerPrefs and then calls GameObject.Find("music").GetComponent<music>(). If that object is absent, the call throws. Instantiate never runs and one_key stays 0. The player never gets the first key, and every later call repeats the same failure. The sound is incidental to spawning the key. So with the object missing I will warn that the altar sound is skipped and carry on. Instantiate then runs and one_key becomes 1. That differs from today, and the difference is intended: a missing sound no longer blocks the key.

pos_keys returns silently when "AutelClef(Clone)" is missing. The prefab then keeps whatever position it last had, and the copy spawns there. I am not changing that fallback, because key_is_ still has to spawn a key for the count to stay correct. But the early return should warn that the altar was not found and that the key keeps its previous spawn position. That turns a puzzling placement bug into a visible message.

I considered catching exceptions around these calls. But a try/catch would hide the name of the missing object and also swallow unrelated faults. Explicit checks next to each lookup give a precise message for the one thing that is missing. I am also leaving the "one key" and "onekey" PlayerPrefs keys as they are, since saved data and another class read them.

A test should pin these cases down. origin_engre in a scene without the bridge must return false and not throw. origin without the altar must return false and leave the compass active. key_is_ without a "music" object and with one_key at 0 must spawn one key and leave one_key at 1. key_is_ with no prefab loaded must leave one_key unchanged.

@@ -54,6 +54,7 @@
 
         if(hotel == null)
         {
+            Debug.LogWarning("frezze_move: \"AutelClef(Clone)\" not found, the key keeps its previous spawn position.");
             return;
         }
                                           
@@ -97,6 +98,11 @@
     /// </summary>
     public void key_is_()
     {
+        if (key == null)
+        {
+            Debug.LogError("frezze_move: no \"key\" prefab loaded from Resources, key_is_ cannot spawn a key.");
+            return;
+        }
         pos_keys();
         if(holy == null)
         {
@@ -110,7 +116,15 @@
         if (one_key == 0)
         {
             PlayerPrefs.SetInt("onekey", 1);
-            GameObject.Find("music").GetComponent<music>().key_altar();
+            GameObject music_object = GameObject.Find("music");
+            if (music_object != null)
+            {
+                music_object.GetComponent<music>().key_altar();
+            }
+            else
+            {
+                Debug.LogWarning("frezze_move: \"music\" object not found, the altar sound is skipped.");
+            }
         }      
        Instantiate(key);
         one_key++;
@@ -190,6 +204,12 @@
             hotel = GameObject.Find("pont_levis(Clone)");
         }
        
+        if (hotel == null)
+        {
+            Debug.LogError("frezze_move: \"pont_levis(Clone)\" not found, the camera cannot move toward it.");
+            return false;
+        }
+
         first_move(hotel);
         second_mouve(hotel);
 
@@ -226,9 +246,23 @@
             holy = GameObject.Find("S_Holy_hit_s");
         }
 
+        if (hotel == null)
+        {
+            Debug.LogError("frezze_move: \"AutelClef(Clone)\" not found, the camera cannot snap onto the altar.");
+            return false;
+        }
+
         // Turns off the compass before snapping onto the altar; arrival is immediate, so this
-        // always returns true.
-        GameObject.Find("Main Camera/Compas").GetComponent<Compas_Behaviour>().desactivate();
+        // returns true whenever the altar exists.
+        GameObject compas = GameObject.Find("Main Camera/Compas");
+        if (compas != null)
+        {
+            compas.GetComponent<Compas_Behaviour>().desactivate();
+        }
+        else
+        {
+            Debug.LogWarning("frezze_move: \"Main Camera/Compas\" not found, the compass stays as it is.");
+        }
         transform.position = new Vector3(hotel.transform.position.x, hotel.transform.position.y, transform.position.z);
 
         return true;
